When contract notices are updated by PPI, the output only carries Success, and that is true even when no notice was found or changed. A caller therefore cannot tell a mistyped PPI from a real update, nor notice that a matched notice could not be loaded. The output should also report how many notices matched, how many were saved, and how many settings were added to or overwritten on the saved notices. If a save fails partway, the figures should cover only what was already saved. Success must keep its present meaning.

The transaction loops over the identifiers in result, loads each notice with GetContractNoticeByUniqueIdentifier, merges the input settings into cn.CustomSettings and calls cn.Persist(). After all of that it sets Output.Success to true. The comment above that assignment says it plainly: Success is true unless an exception is thrown, including when no notice was found or changed. The loop knows what happened to each notice, but none of that knowledge reaches the output.

Two quite different situations are hidden by this. One is an empty result, where the loop body never runs. The other is an identifier whose notice loads as null, which the cn != null check silently skips. In both cases the caller receives the same Success value as after a full update, so it has nothing with which to warn a user or to decide on a second attempt.

The obvious alternative is to set Success to false when nothing was saved. I reject it because the service adapter copies Success straight into its response message, so consumers that treat an unmatched PPI as harmless would suddenly receive a failure. Plain integer properties beside Success add the information without altering what existing callers get. The adapter does not have to change for this, although it would have to copy the new figures if they should reach service clients.

I want four figures. MatchedNoticeCount goes up once per identifier, before the load, so it includes notices that turn out to be null. SavedNoticeCount goes up only after cn.Persist() returns, and the difference between the two shows when a matched notice was not saved. AddedSettingCount and OverwrittenSettingCount describe the merge. The flagfound variable already separates those two cases, so an else branch beside the existing Add is enough, and the matching itself stays as it is.

The setting counts need some care, because each notice is persisted inside the loop and a failure partway leaves the earlier ones saved. If I incremented the output directly while merging, a failing Persist would leave settings counted that never reached storage. I therefore keep two local counters per notice and add them to the output only after Persist. An exception still propagates exactly as it does today. Whether a caller can read Output after one probably depends on the base class and still has to be checked, but the figures held there are right either way.

Take three matched identifiers, where the second notice loads as null, and an input with the settings A and B. The first notice already holds A and the third holds neither. Today the output says only that Success is true. With the change, Success is still true, MatchedNoticeCount is 3, SavedNoticeCount is 2, AddedSettingCount is 3 and OverwrittenSettingCount is 1. For a PPI that matches nothing, Success is true today and remains so, but all four figures are 0, which makes the case recognisable.

One edge case deserves a sentence in the property documentation. If the input holds the same Property twice and the notice lacks it, the first occurrence is added and the second overwrites that entry, so the notice contributes one addition and one overwrite. The figures thus count operations, not distinct properties. An overwrite is also counted when the new value equals the old one, since the merge does not compare values. With an empty settings list the notice is still persisted, so it counts as saved while both setting figures stay at 0.

Tests should pin down the mixed example above, the PPI without matches, and the repeated Property. The most valuable one makes Persist throw on the second of two notices: the exception must still surface, MatchedNoticeCount must be 2, SavedNoticeCount must be 1, and the setting figures must reflect the first notice only. Each of the cases that complete normally should also assert that Success is true, because that is the behaviour existing callers depend on. I also extend the comment above Success so that it points readers to the counts.

@@ -125,6 +125,9 @@
 				{
 					foreach (var identifier in result)
 					{
+						// Counted before loading, so a notice that cannot be loaded still shows up as
+						// matched but not saved.
+						Output.MatchedNoticeCount++;
 						var cn = ContractNoticeGenerated.Repository.GetContractNoticeByUniqueIdentifier(identifier.UniqueIdentifier);
 						if (cn != null)
 						{
@@ -143,6 +146,9 @@
 							{
 								cn.CustomSettings = new EntityList<CustomSetting>();
 							}
+							// Kept per notice and reported only once the notice is saved.
+							int addedSettings = 0;
+							int overwrittenSettings = 0;
 							foreach (var setting in Input.Settings)
 							{
 								bool flagfound = false;
@@ -167,17 +173,26 @@
 									// the first adds it and the second overwrites that added
 									// entry.
 									cn.CustomSettings.Add(setting);
+									addedSettings++;
+								}
+								else
+								{
+									overwrittenSettings++;
 								}
 							}
 							// Each notice is persisted inside the loop, so a failure partway
-							// leaves earlier notices already saved.
+							// leaves earlier notices already saved. The counts are raised after
+							// the save, so they never include the notice that failed.
 							cn.Persist();
+							Output.SavedNoticeCount++;
+							Output.AddedSettingCount += addedSettings;
+							Output.OverwrittenSettingCount += overwrittenSettings;
 						}
 					}
 				}
 			}
 			// Success is always true unless an exception is thrown, including when no notice was
-			// found or changed.
+			// found or changed. The counts of the output tell these cases apart.
 			Output.Success = true;
 		}
 	}
@@ -230,6 +245,23 @@
 		/// Success property.
 		/// </summary>
 		public bool Success { get; set; }
+		/// <summary>
+		/// Number of notices matched by the PPI, including those that could not be loaded.
+		/// </summary>
+		public int MatchedNoticeCount { get; set; }
+		/// <summary>
+		/// Number of notices that were saved.
+		/// </summary>
+		public int SavedNoticeCount { get; set; }
+		/// <summary>
+		/// Number of settings added, summed over all saved notices.
+		/// </summary>
+		public int AddedSettingCount { get; set; }
+		/// <summary>
+		/// Number of settings overwritten, summed over all saved notices. An overwrite counts even
+		/// when the value stays the same, and a Property repeated in the input counts each time.
+		/// </summary>
+		public int OverwrittenSettingCount { get; set; }
 
 		/// <summary>
 		/// Constructor.
